The delivery tests spell out every mail-to and mail-from lookup as a raw command: each status check repeats the command code, the trailing domain ID of 0, and the same fixed fourth field of 0A000001 on almost every sender check. The repetition buries what each assertion is about, which is the address, the domain and the expected reply. It also makes the one test that varies the fourth field hard to tell apart. The status checks should read as plain lookups of an address, with only the varying parts written out. Every assertion and expected reply stays exactly as it is.

The recipient and sender status tests go through C.Ask with the command code as the first argument. Every mT check has the shape C.Ask("mT", user, domain, 0). The only exception passes an empty domain name and the domain's ID instead of 0. Every mF check has the shape C.Ask("mF", address, ip, "0A000001"), and the only exceptions are in the pop-before-send test. There the third argument is the literal "0A000001" and the fourth switches between "0A0000AA" and "0A0000BB".

That gives about three dozen near-identical calls in which the meaningful parts are the address and the expected reply. The "0A000001" literal alone appears on twenty-two lines. A reader has to check each one to confirm that it is the same constant and not a deliberate variation. The pop-before-send test is exactly the case where the variation matters, and at the moment it looks just like the rest.

I want two small private helpers next to the existing Path helper, in the same style: a summary comment and a braced body. MailTo takes a user, a domain and an optional ID that defaults to 0, and returns C.Ask("mT", user, domain, id). MailFrom takes an address, an ip and an optional third value that defaults to "0A000001", and returns C.Ask("mF", address, ip, from). The defaults are the values the tests already pass almost everywhere. The common case then shrinks to the interesting arguments, and the unusual calls state their unusual argument explicitly.

Both helpers return string?, matching what C.Ask appears to return. The test that reads the 73 reply applies the null-forgiving operator to it, which suggests the result is nullable. Assert.Equal with a string expected value accepts that just as it accepts the direct call today. The helpers are instance methods because C is reached through the instance, as every test does now.

I considered a single generic helper that takes the command code and a params array. That would save nothing over C.Ask itself, because the command code is the part worth naming. I also considered folding the expected "L{id}|2000000000|2000000000|Y|0|N" sender line into a helper. That line appears only a handful of times with differing figures, and hiding the figures would make the send-limit assertions harder to read, so I leave those strings alone.

The quick recipient tests repeat their own local target line. They go through Quick rather than C.Ask, so they are a separate concern and I keep this change to the two status lookups.

The call sites map one to one. C.Ask("mT", "bob", name, 0) becomes MailTo("bob", name). C.Ask("mT", "bob", "", domain) becomes MailTo("bob", "", domain), which still sends the empty name and the domain's ID as the last two fields. C.Ask("mF", "sue@" + limited, ip, "0A000001") becomes MailFrom("sue@" + limited, ip), which sends exactly those four values in the same order. In the pop-before-send test, C.Ask("mF", "bob@" + name, "0A000001", "0A0000AA") becomes MailFrom("bob@" + name, "0A000001", "0A0000AA"). The 0A0000AA that bob logged in from with pA now stands out, with the 0A0000BB beside it, as the only explicit last arguments to MailFrom in the file. That is the point of the test.

Nothing sent to the server changes. Each helper forwards its arguments to C.Ask in the order the tests already use, and the defaults equal the literals they replace. The first mT argument is still a string, the domain argument a string, and the last an int, the same types the tests pass today. For mF, all four arguments stay strings, including the empty address in the first "U" check.

The edge cases are the calls that do not use the defaults, and I go through them on purpose. The ID form of mT passes the domain variable explicitly. The empty-address mF check passes an empty string as the address and relies on the default for the fourth field, as it did literally before. The three pop-before-send checks pass all three values. The unknown-domain checks build the domain with Unique inline, and that expression moves into the helper call unchanged, so each still gets a fresh name.

The block and unblock commands in the blocked-sender test (2D, 4D, 2G, 4G, 2U, 4U, 2u, 4u) and the 2I registration stay as direct C.Ask calls. They are set-up steps rather than lookups. Leaving them raw keeps the distinction visible: set-up commands keep their codes, and the lookups that carry the assertions read as MailFrom.

The comments around these calls describe the expected replies in terms of domain pairs, users and IPs, not in terms of command syntax. So they stay true, and none needs rewording. The file header still names mT and mF as the recipient and sender lookups, which the helper summaries echo.

As for what pins this down, the existing assertions are the test. Every expected string is left character for character. If a helper forwarded an argument in the wrong position or with the wrong default, the replies would change from values like "L1000|…|N" or "L{sue}|2|5000|Y|0|N" to something else, and the assertions would fail. No check is dropped or loosened, and the try/finally that restores settings (7, "N") and (11, 0) is untouched.

@@ -22,6 +22,24 @@
 		return $@"C:\mail\{domain}\{user}";
 	}
 
+	/// <summary>
+	/// Asks mT for the status of mail to user at domain, or, with an empty domain name, at the
+	/// domain with the given ID.
+	/// </summary>
+	private string? MailTo(string user, string domain, int id = 0)
+	{
+		return C.Ask("mT", user, domain, id);
+	}
+
+	/// <summary>
+	/// Asks mF for the status of mail from address at ip, with the fourth field that almost every
+	/// test leaves at 0A000001.
+	/// </summary>
+	private string? MailFrom(string address, string ip, string from = "0A000001")
+	{
+		return C.Ask("mF", address, ip, from);
+	}
+
 	[Fact]
 	public void MailToStatusOfALocalRecipient()
 	{
@@ -32,15 +50,15 @@
 		// domain name, the domain's ID.
 		Assert.Equal("Z", C.Ask("2A", bob, "robert@" + name));
 		string local = $"L1000|{Path(name, "bob")}|N";
-		Assert.Equal(local, C.Ask("mT", "bob", name, 0));
-		Assert.Equal(local, C.Ask("mT", "robert", name, 0));
-		Assert.Equal(local, C.Ask("mT", "BOB", name.ToUpper(), 0));
-		Assert.Equal(local, C.Ask("mT", "bob", "", domain));
+		Assert.Equal(local, MailTo("bob", name));
+		Assert.Equal(local, MailTo("robert", name));
+		Assert.Equal(local, MailTo("BOB", name.ToUpper()));
+		Assert.Equal(local, MailTo("bob", "", domain));
 		// fax, made with (4, 2), answers S instead of a local line; an unknown user answers D and
 		// an unknown domain U.
-		Assert.Equal("S", C.Ask("mT", "fax", name, 0));
-		Assert.Equal("D", C.Ask("mT", "nobody", name, 0));
-		Assert.Equal("U", C.Ask("mT", "bob", Unique("none") + ".test", 0));
+		Assert.Equal("S", MailTo("fax", name));
+		Assert.Equal("D", MailTo("nobody", name));
+		Assert.Equal("U", MailTo("bob", Unique("none") + ".test"));
 	}
 
 	[Fact]
@@ -60,12 +78,12 @@
 		// The domains differ only in their AddDomain pairs: (3, 2) answers E with its host, (3, 3)
 		// F, (3, 4) a local line with no user or path, and (3, 1) C. (10, "Y") turns bob's local
 		// reply into d.
-		Assert.Equal("Eetrn.example|N", C.Ask("mT", "x", etrn, 0));
-		Assert.Equal("FN", C.Ask("mT", "x", relay, 0));
-		Assert.Equal("L0|||N", C.Ask("mT", "x", backup, 0));
-		Assert.Equal("C", C.Ask("mT", "x", cluster, 0));
-		Assert.Equal($"L1000|{Path(catchAll, "all")}|N", C.Ask("mT", "x", catchAll, 0));
-		Assert.Equal("d", C.Ask("mT", "bob", off, 0));
+		Assert.Equal("Eetrn.example|N", MailTo("x", etrn));
+		Assert.Equal("FN", MailTo("x", relay));
+		Assert.Equal("L0|||N", MailTo("x", backup));
+		Assert.Equal("C", MailTo("x", cluster));
+		Assert.Equal($"L1000|{Path(catchAll, "all")}|N", MailTo("x", catchAll));
+		Assert.Equal("d", MailTo("bob", off));
 	}
 
 	[Fact]
@@ -74,26 +92,26 @@
 		string name = Unique("dom") + ".test", limited = Unique("limited") + ".test", ip = UniqueIP();
 		int domain = AddDomain(name), bob = AddUser(domain, "bob");
 		AddUser(domain, "held", (4, 1));
-		Assert.Equal("U", C.Ask("mF", "", ip, "0A000001"));
-		Assert.Equal("XXXMissing the @ from the e-mail", C.Ask("mF", "bob", ip, "0A000001"));
-		Assert.Equal("U", C.Ask("mF", "bob@" + Unique("none") + ".test", ip, "0A000001"));
-		Assert.Equal($"L{bob}|2000000000|2000000000|Y|0|N", C.Ask("mF", "bob@" + name, ip, "0A000001"));
-		Assert.Equal("A", C.Ask("mF", "held@" + name, ip, "0A000001"));
-		Assert.Equal("D", C.Ask("mF", "nobody@" + name, ip, "0A000001"));
+		Assert.Equal("U", MailFrom("", ip));
+		Assert.Equal("XXXMissing the @ from the e-mail", MailFrom("bob", ip));
+		Assert.Equal("U", MailFrom("bob@" + Unique("none") + ".test", ip));
+		Assert.Equal($"L{bob}|2000000000|2000000000|Y|0|N", MailFrom("bob@" + name, ip));
+		Assert.Equal("A", MailFrom("held@" + name, ip));
+		Assert.Equal("D", MailFrom("nobody@" + name, ip));
 
 		// The domain's send limits of two messages and 5000 bytes a day.
 		int limits = AddDomain(limited, (8, 2), (9, 5000)), sue = AddUser(limits, "sue"), ben = AddUser(limits, "ben");
-		Assert.Equal($"L{sue}|2|5000|Y|0|N", C.Ask("mF", "sue@" + limited, ip, "0A000001"));
+		Assert.Equal($"L{sue}|2|5000|Y|0|N", MailFrom("sue@" + limited, ip));
 		// Sends of 1200 and 1300 use both messages and 2500 of the 5000 bytes, so the reply shows
 		// 0 and 2500 left. A third send, even of 0 bytes, gives O, as does ben's one 6000-byte
 		// send.
 		C.Send("uL", sue, 1, 1200, 50);
 		C.Send("uL", sue, 1, 1300, 50);
-		Assert.Equal($"L{sue}|0|2500|Y|0|N", C.Ask("mF", "sue@" + limited, ip, "0A000001"));
+		Assert.Equal($"L{sue}|0|2500|Y|0|N", MailFrom("sue@" + limited, ip));
 		C.Send("uL", sue, 1, 0, 50);
-		Assert.Equal("O", C.Ask("mF", "sue@" + limited, ip, "0A000001"));
+		Assert.Equal("O", MailFrom("sue@" + limited, ip));
 		C.Send("uL", ben, 1, 6000, 50);
-		Assert.Equal("O", C.Ask("mF", "ben@" + limited, ip, "0A000001"));
+		Assert.Equal("O", MailFrom("ben@" + limited, ip));
 	}
 
 	[Fact]
@@ -105,16 +123,16 @@
 		// Each block is removed before the next is added, so only one applies at a time: domain
 		// blocks, per-IP or global, answer B; user blocks answer A.
 		Assert.Equal("Z", C.Ask("2D", ip, name));
-		Assert.Equal("B", C.Ask("mF", "bob@" + name, ip, "0A000001"));
+		Assert.Equal("B", MailFrom("bob@" + name, ip));
 		Assert.Equal("Z", C.Ask("4D", ip, name));
 		Assert.Equal("Z", C.Ask("2G", name));
-		Assert.Equal("B", C.Ask("mF", "bob@" + name, ip, "0A000001"));
+		Assert.Equal("B", MailFrom("bob@" + name, ip));
 		Assert.Equal("Z", C.Ask("4G", name));
 		Assert.Equal("Z", C.Ask("2U", ip, "bob@" + name));
-		Assert.Equal("A", C.Ask("mF", "bob@" + name, ip, "0A000001"));
+		Assert.Equal("A", MailFrom("bob@" + name, ip));
 		Assert.Equal("Z", C.Ask("4U", ip, "bob@" + name));
 		Assert.Equal("Z", C.Ask("2u", "bob@" + name));
-		Assert.Equal("A", C.Ask("mF", "bob@" + name, ip, "0A000001"));
+		Assert.Equal("A", MailFrom("bob@" + name, ip));
 		Assert.Equal("Z", C.Ask("4u", "bob@" + name));
 
 		string smart = Unique("smart") + ".test", off = Unique("off") + ".test", etrn = Unique("etrn") + ".test";
@@ -126,13 +144,13 @@
 		AddDomain(backup, (3, 4));
 		// The smart domain also has (10, "Y"), the pair that makes off answer d, yet it answers S
 		// with its host.
-		Assert.Equal("Ssmart.example|N", C.Ask("mF", "bob@" + smart, ip, "0A000001"));
-		Assert.Equal("d", C.Ask("mF", "bob@" + off, ip, "0A000001"));
+		Assert.Equal("Ssmart.example|N", MailFrom("bob@" + smart, ip));
+		Assert.Equal("d", MailFrom("bob@" + off, ip));
 		// An address at the (3, 2) domain passes with user 0 and the unlimited 2000000000 figures,
 		// while the (3, 3) and (3, 4) domains answer F|N.
-		Assert.Equal("L0|2000000000|2000000000|Y|0|N", C.Ask("mF", "x@" + etrn, ip, "0A000001"));
-		Assert.Equal("F|N", C.Ask("mF", "x@" + relay, ip, "0A000001"));
-		Assert.Equal("F|N", C.Ask("mF", "x@" + backup, ip, "0A000001"));
+		Assert.Equal("L0|2000000000|2000000000|Y|0|N", MailFrom("x@" + etrn, ip));
+		Assert.Equal("F|N", MailFrom("x@" + relay, ip));
+		Assert.Equal("F|N", MailFrom("x@" + backup, ip));
 	}
 
 	[Fact]
@@ -150,9 +168,9 @@
 			// the IP he logged in from with pA. From 0A0000BB it stays Y, and boss, made with (9,
 			// "Y"), keeps Y.
 			SetSettings((7, "Y"), (11, 10));
-			Assert.Equal($"L{bob}|2000000000|2000000000|N|0|N", C.Ask("mF", "bob@" + name, "0A000001", "0A0000AA"));
-			Assert.Equal($"L{bob}|2000000000|2000000000|Y|0|N", C.Ask("mF", "bob@" + name, "0A000001", "0A0000BB"));
-			Assert.Equal($"L{boss}|2000000000|2000000000|Y|0|N", C.Ask("mF", "boss@" + name, "0A000001", "0A0000AA"));
+			Assert.Equal($"L{bob}|2000000000|2000000000|N|0|N", MailFrom("bob@" + name, "0A000001", "0A0000AA"));
+			Assert.Equal($"L{bob}|2000000000|2000000000|Y|0|N", MailFrom("bob@" + name, "0A000001", "0A0000BB"));
+			Assert.Equal($"L{boss}|2000000000|2000000000|Y|0|N", MailFrom("boss@" + name, "0A000001", "0A0000AA"));
 		}
 		finally
 		{
